GetGMemory and GetSafetyInf hold the shared result lock longer than they need to. Each call boxes its parameters and builds the event payload only after taking the lock, and it reads the static handler field twice. Under concurrent polling, that extra work serializes every waiting client. Each caller should hold the lock only while the handler runs and the result is read. These calls should also invoke the handler that was attached when the call began. Today, a handler detached mid-call can make the method throw NullReferenceException.

The two result-returning methods are probably the busiest entry points on this server, since clients poll memory and safety information repeatedly. Both follow the same pattern. They test the static event field, take _ObjectLock, and then, inside the lock, allocate an object[] and box the int. They wrap that array in a new RmObjEventArgs, read the static field a second time to invoke it, and copy _Object into objRet. Only the handler call and the read of _Object need mutual exclusion, because that lock exists solely to keep one caller's raise-and-read from interleaving with another's. Every other caller queued on _ObjectLock waits through allocation and boxing that touch nothing shared.

My plan is to read the delegate once into a local EventHandler and use that local for both the null test and the call. The argument array and the RmObjEventArgs are built after the test and before the lock. The body of the lock shrinks to the handler invocation and the read of _Object. I considered dropping the lock in favour of a per-thread result slot, which would avoid contention entirely. However, handlers write through the Object property, and anything else reading Object would then see a different value depending on thread. That changes the contract documented for the Object slot, so the lock stays and simply covers less.

One behaviour shifts, and I want it stated rather than hidden. Suppose a handler is replaced or set to null after a caller passes the check but before it gets the lock. Today the second field read inside the lock picks up the new value. If that value is null, the method throws NullReferenceException while holding the lock. With the snapshot, the handler present at the start of the call runs instead, and no exception occurs. A caller waiting on the lock while someone swaps GMemoryGet therefore still runs the old handler once. That matches the usual rule for raising events, and I will say so in the GetGMemory summary. GetSafetyInf's comment says it follows the same lock, raise and read pattern as GetGMemory, and that stays true.

For example, take GetGMemory("SN001", 3) with a handler that assigns Object = "x". Today the method takes the lock, builds { "SN001", 3 }, raises the event and returns "x". After the change it builds the same array before locking and still returns "x", with identical arguments in identical order. With no handler attached, both versions return null without locking. GetSafetyInf(2) likewise still delivers a one-element array holding a boxed int 2.

A test should check that argument order and types are unchanged: element 0 is a string, element 1 is an int, and the return value comes from Object. It should also run two threads calling GetGMemory with handlers that write distinct values, and assert that each gets its own result, since that guarantee must survive the narrower lock. A third case can attach a handler, start a call that blocks inside it, set GMemoryGet to null from another thread, and confirm that a second pending call returns the old handler's result instead of throwing.

@@ -513,16 +513,20 @@
         /// Returns null when no handler is attached. Otherwise the handler runs inside the lock and
         /// the value it stored in Object is returned. For example, when two clients call at once,
         /// the second waits until the first has read _Object before its own handler can overwrite
-        /// it, so each gets its own result.
+        /// it, so each gets its own result. The handler attached when the call starts is the one
+        /// that runs, and its arguments are built before the lock is taken, so the lock covers only
+        /// the handler and the read of _Object.
         /// </summary>
         public object GetGMemory(string serial, int index)
         {
             object objRet = null;
-            if (_GMemoryGet != null)
-            {
+            EventHandler handler = _GMemoryGet;
+            if (handler != null)
+            {
+                RmObjEventArgs args = new RmObjEventArgs(new object[] { serial, index });
                 lock (_ObjectLock)
                 {
-                    _GMemoryGet(this, new RmObjEventArgs(new object[] { serial, index }));
+                    handler(this, args);
                     objRet = _Object;
                 }
             }
@@ -553,11 +557,13 @@
         public object GetSafetyInf(int channel)
         {
             object objRet = null;
-            if (_SafetyInfGet != null)
-            {
+            EventHandler handler = _SafetyInfGet;
+            if (handler != null)
+            {
+                RmObjEventArgs args = new RmObjEventArgs(new object[] { channel });
                 lock (_ObjectLock)
                 {
-                    _SafetyInfGet(this, new RmObjEventArgs(new object[] { channel }));
+                    handler(this, args);
                     objRet = _Object;
                 }
             }
